The tab strip at the top of the creator window gives no feedback when the mouse is over a tab. Only the active tab is drawn differently, so nothing shows which label a click would open, and the gaps between tabs look the same as the tabs themselves. Inactive tabs under the cursor should get a subtle highlight that stays weaker than the active tab's. Click behaviour should stay exactly as it is.

Today `Update` maps the mouse into reference space with `tf.WindowToRef` and walks `_tabRects`. It only reacts when a rectangle contains the point and `input.MouseLeftPressed` is true. Hovering without clicking is never recorded. `Draw` keys everything off `ActiveIndex`: the active tab gets a fill at `UiTheme.Accent * 0.12f` plus a 2 px underline, and every other tab is plain `TextDim` text. So `Draw` has no way to know where the cursor is. The fix has to carry that fact from `Update` to `Draw`.

I'll keep a private hover index. It starts at -1 and `Update` resets it to -1 every frame, then sets it to the index of the rectangle under the mouse. `Draw` gives that tab, when it is not the active one, a fainter fill at `UiTheme.Accent * 0.06f`. This is half the active fill and has no underline, so the active tab still reads as the selection. I'm leaving the text colour alone. Only `SoulGlow` and `TextDim` are used here, and a third text tone would make three competing states out of two. I could hit-test again inside `Draw`, but `Draw` has no `InputManager` or `UiTransform`, and changing its signature would break the shell's `Nav.Draw(sb, theme)` call. Storing the result of the hit test that `Update` already does is cheaper and keeps the signatures intact.

The loop in `Update` has to change shape. Today a click on the active tab `break`s and a click elsewhere `return`s, but a plain hover just falls through. Now the first containing rectangle records the hover, fires `OnTabSelected` only when the button is pressed and the index differs from `ActiveIndex`, and then returns. Layout gives the rectangles 12 px gaps, so they never overlap, and stopping at the first hit changes nothing about which tab is chosen. Clicking the active tab still fires nothing, and `ActiveIndex` is still never assigned here. I keep the comment that says so, word for word.

Consider a 60 px label at x = 16. Its rectangle spans x 16 to 99 because `Contains` excludes the right edge at 100, and the next tab starts at 112. Say `ActiveIndex` is 1 and the mouse is at x = 50 with no button held. Today tab 0 draws exactly like every other inactive tab; with the change it gets the faint accent fill. With the mouse at x = 105, in the gap, the hover index is -1 and nothing is highlighted, both before and after. The same point with the button pressed over tab 0 invokes `OnTabSelected(0)` under both versions.

Edge cases: if `Update` is never called, as with a freshly constructed strip in tests, the index stays -1 and `Draw` is unchanged. The shell probably calls `Layout`, `Update` and `Draw` in that order each frame, so a stale index from an older layout should not survive to a draw. A test should pin down three things: hovering sets the highlight without firing the callback, clicking the active tab still fires nothing, and clicking another tab still fires once with its index.

@@ -24,6 +24,7 @@
     private readonly List<Rectangle> _tabRects = new();
     private Rectangle _bounds;
     private SpriteFont _font;
+    private int _hoverIndex = -1;
 
     public void Layout(Rectangle topBar, SpriteFont font)
     {
@@ -44,17 +45,18 @@
     public void Update(InputManager input, UiTransform tf)
     {
         var mp = tf.WindowToRef(input.MousePosition);
+        _hoverIndex = -1;
         for (int i = 0; i < _tabRects.Count; i++)
         {
-            if (_tabRects[i].Contains(mp) && input.MouseLeftPressed)
-            {
-                // Clicking the already active tab fires nothing, and ActiveIndex is never changed
-                // here; the caller must set it for the highlight to move.
-                if (i == ActiveIndex)
-                    break;
+            if (!_tabRects[i].Contains(mp))
+                continue;
+            // The tab under the mouse is remembered so Draw can give it a hover highlight.
+            _hoverIndex = i;
+            // Clicking the already active tab fires nothing, and ActiveIndex is never changed
+            // here; the caller must set it for the highlight to move.
+            if (input.MouseLeftPressed && i != ActiveIndex)
                 OnTabSelected?.Invoke(i);
-                return;
-            }
+            return;
         }
     }
 
@@ -73,6 +75,11 @@
                 var underline = new Rectangle(r.Left, r.Bottom - 2, r.Width, 2);
                 UiTextures.FillRect(sb, underline, UiTheme.Accent);
             }
+            else if (i == _hoverIndex)
+            {
+                // Hovered inactive tab: fainter fill than the active one and no underline.
+                UiTextures.FillRect(sb, r, UiTheme.Accent * 0.06f);
+            }
             var textColor = active ? UiTheme.SoulGlow : UiTheme.TextDim;
             var measure = font.MeasureString(Tabs[i]);
             sb.DrawString(font, Tabs[i],
